For part data bases 1053 and 1054 the needle valve creates an operator but never passes it the "Offset from Valve Centerline" or "Operator Height" inputs. Only bases 1 and 1052 do. The maintenance volume still uses the offset for every basis, and both bases size the body from the operator height. So on 1053 and 1054 valves the operator and the maintenance envelope can disagree. All three drawing paths should hand these two values to the operator under the same conditions. The comments that describe the current basis-specific behaviour should be corrected.

At present, only the basis 1/1052 drawing method writes anything onto the operator after creating it. It checks that the operator exists and supports "IJUAOffsetFrmValCen", then sets "OffsetFrmValCen" from parOffsetFrmValCen. When parOperatorHeight exceeds 0.000001 and the operator supports "IJUAValveOperator", it also sets "OperatorHeight". RunPDB1053 and RunPDB1054 create the operator at the same origin with the same handwheel and up vectors, then add it straight to the physical aspect. Neither value is passed on.

That split does not hold up. ConstructOutputs passes m_OffsetFrmValCen.Value to CreateMaintenanceVolumeForValve for every basis that returns, so the maintenance envelope of a 1053 or 1054 valve already reflects the offset. The operator on that valve never receives it. The operator height is read by all three bases too: 1053 scales the body by 0.4 of it and 1054 by 0.6 of it. The same number is never given to the operator those bodies support. The comments ("Only this basis writes properties onto the operator", "Unlike that basis, nothing is written onto the operator here", and the OffsetFrmValCen summary that says "only for bases 1 and 1052") describe the gap accurately. I read them as a record of the current state, not as a design rule: nothing about a spherical body or a right-angle port pattern makes an operator offset meaningless.

Here is a concrete case. Basis 1053 with OffsetFrmValCen = 0.03 and OperatorHeight = 0.2 gives a body 0.4 × 0.2 = 0.08 tall. The maintenance volume receives 0.03, and the operator keeps whatever default offset and height it has. Basis 1054 with the same inputs gives a body cylinder 0.6 × 0.2 = 0.12 tall, with the same mismatch on the operator. After the fix, both operators receive OffsetFrmValCen 0.03 and OperatorHeight 0.2, provided they support the respective interfaces. The body geometry stays exactly as it is.

I will copy the existing guarded block from RunPDB1_1052 into RunPDB1053 and RunPDB1054, right after CreateOperator returns and before the operator is added to the physical aspect. That keeps all the conditions identical. The offset is written whenever the operator is non-null and supports the offset interface, even when it is 0.0. The height is written only when it exceeds 0.000001 and the operator supports "IJUAValveOperator". A zero or unset height therefore still leaves the operator's own default alone, as basis 1/1052 does today.

I considered pulling the block into a shared private helper. The operator is declared with var from UtilityFunctions.CreateOperator, though, and I would have to spell out its type in a parameter list. The file does not name that type anywhere, and I would rather not guess it. The drawing methods already repeat the port-data lookup, the insulation-diameter rule and the nozzle creation almost verbatim. Repeating one more short guarded block fits the file's existing style and carries no risk of a type mismatch.

I also considered writing the properties once in ConstructOutputs after the switch. That does not work cleanly. The operator is a local inside each drawing method, so ConstructOutputs never holds a reference to it. The default branch raises the not-implemented error and creates no operator at all.

The value written for height is the raw parOperatorHeight, not the scaled body height. Basis 1/1052 writes the raw value even though it draws its body at 0.6 of it. The operator's height property describes the operator, not the valve body, so 1053 and 1054 should follow the same rule. The offset written is parOffsetFrmValCen, which ConstructOutputs copies from m_OffsetFrmValCen.Value before the switch. It is therefore the same number the maintenance volume receives.

Basis 1 behaviour does not change. A caller that runs basis 1 with FacetoFace 0.1, OperatorHeight 0.2 and OffsetFrmValCen 0.03 gets the same body, insulation, nozzles and operator properties as before. The RunPDB1_1052 code is untouched and only its comment changes. No output names are added or renamed, and the maintenance call is not changed.

Several comments have to change with the code so they stay true. The OffsetFrmValCen summary will say the value reaches the operator for all three bases and matches what the maintenance volume gets. The OperatorHeight summary gains a sentence saying a set height is also written onto the operator. The basis 1/1052 comment that says only this basis writes properties will instead say that every drawing method applies the same rules. The basis 1053 nozzle comment loses its closing remark that nothing is written onto the operator. The new blocks in 1053 and 1054 each get a short comment pointing to the shared rule.

A test should run basis 1053 and basis 1054 with OperatorHeight 0.2 and OffsetFrmValCen 0.03, using an operator that supports both interfaces. It should assert that the operator ends up with OffsetFrmValCen 0.03 and OperatorHeight 0.2. A second case should use OperatorHeight 0 and check that the offset is still written while the height is left alone. The existing basis 1 checks should keep passing unchanged.

@@ -46,9 +46,10 @@
         public InputDouble m_FacetoCenter;
 
         /// <summary>
-        /// Copied to parOffsetFrmValCen and written onto the operator, but only for bases 1 and
-        /// 1052. ConstructOutputs also passes the raw value to the maintenance volume for every
-        /// basis that returns.
+        /// Copied to parOffsetFrmValCen and written onto the operator for bases 1/1052, 1053 and
+        /// 1054 alike, whenever the operator supports the offset interface. ConstructOutputs also
+        /// passes the raw value to the maintenance volume for every basis that returns, so the
+        /// operator and the maintenance volume agree on the offset.
         /// </summary>
         [InputDouble(4, "OffsetFrmValCen", "Offset from Valve Centerline", 0.0, true)]
         public InputDouble m_OffsetFrmValCen;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Counts as set only when above 0.000001. When set, the body height becomes 0.6 of it for
         /// bases 1/1052 and 1054, or 0.4 of it for 1053. Otherwise the body height falls back to
-        /// the sum of both face-to-center distances.
+        /// the sum of both face-to-center distances. When set, the unscaled value is also written
+        /// onto the operator for every basis whose operator supports the valve operator interface.
         /// </summary>
         [InputDouble(5, "OperatorHeight", "Operator Height", 0.0, true)]
         public InputDouble m_OperatorHeight;
@@ -396,9 +398,10 @@
                 if (valveOperator != null && valveOperator.SupportsInterface("IJUAOffsetFrmValCen"))
                     valveOperator.SetPropertyValue(parOffsetFrmValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
 
-                // Only this basis writes properties onto the operator. The offset above and this
-                // height are each set only when the operator exists and supports the named
-                // interface, and the height is also set only when it exceeds 0.000001.
+                // Every drawing method writes these properties onto the operator with the same
+                // rules. The offset above and this height are each set only when the operator
+                // exists and supports the named interface, and the height is also set only when it
+                // exceeds 0.000001.
                 if (UtilityFunctions.CompareDoubleGreaterThan(parOperatorHeight, 0.000001))
                 {
                     if (valveOperator != null && valveOperator.SupportsInterface("IJUAValveOperator"))
@@ -510,14 +513,24 @@
                 m_PhysicalAspect.Outputs.Add("PNoz1", PortHelper.CreatePipeNozzleWithLength(pipePart, connection, 1, new Position(-face1toCenter, 0, 0),
                                                       new Vector(-1, 0, 0), face1toCenter, true, true));
                 // The nozzles match basis 1/1052: they sit at ±face-to-center on X, point outward,
-                // and reach the center. Unlike that basis, nothing is written onto the operator
-                // here.
+                // and reach the center.
                 m_PhysicalAspect.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzleWithLength(pipePart, connection, 2, new Position(face2toCenter, 0, 0),
                                                       new Vector(1, 0, 0), face2toCenter, true, true));
 
                 // Create Operator and its insulation
                 var valveOperator = UtilityFunctions.CreateOperator(this, connection, pipePart, new Position(0, 0, 0), // position at center of valve body
                                                                     new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0)); // handwheel direction calculated from input angle
+
+                // Write the offset and, when set, the unscaled operator height onto the operator,
+                // with the same interface checks as basis 1/1052.
+                if (valveOperator != null && valveOperator.SupportsInterface("IJUAOffsetFrmValCen"))
+                    valveOperator.SetPropertyValue(parOffsetFrmValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
+
+                if (UtilityFunctions.CompareDoubleGreaterThan(parOperatorHeight, 0.000001))
+                {
+                    if (valveOperator != null && valveOperator.SupportsInterface("IJUAValveOperator"))
+                        valveOperator.SetPropertyValue(parOperatorHeight, "IJUAValveOperator", "OperatorHeight");
+                }
 
                 // declare symbol geometry
                 m_PhysicalAspect.Outputs.Add("ValveOperator", valveOperator);
@@ -616,6 +629,17 @@
                 var valveOperator = UtilityFunctions.CreateOperator(this, connection, pipePart, new Position(0, 0, 0), // position at center of valve body
                                                                     new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0)); // handwheel direction calculated from input angle
 
+                // Write the offset and, when set, the unscaled operator height onto the operator,
+                // with the same interface checks as basis 1/1052.
+                if (valveOperator != null && valveOperator.SupportsInterface("IJUAOffsetFrmValCen"))
+                    valveOperator.SetPropertyValue(parOffsetFrmValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
+
+                if (UtilityFunctions.CompareDoubleGreaterThan(parOperatorHeight, 0.000001))
+                {
+                    if (valveOperator != null && valveOperator.SupportsInterface("IJUAValveOperator"))
+                        valveOperator.SetPropertyValue(parOperatorHeight, "IJUAValveOperator", "OperatorHeight");
+                }
+
                 // declare symbol geometry
                 m_PhysicalAspect.Outputs.Add("ValveOperator", valveOperator);
 
